A newly created automatic host state starts with its exports switched on, and turning them off means clearing each flag separately, where one is easily missed. Allow a host state to be created with all exports off, and an existing one to have them switched off together. Current defaults must stay.

The parameterless constructor sets PdfExportJobActiv, IsWebExportActiv and IsCertificationExportActiv to true, along with PrintTemplateJobActiv. The tray icon controller creates a state from the machine name, and the database adapters fall back to a fresh instance, so a host that is only meant to read values probably begins life as an exporting host too. Someone who wants it quiet has to know every export flag and clear each one. Forgetting the certificate or web export flag leaves an export running with nothing to point it out.

I want the list of export flags to live in one place, inside the class that owns them. A public DeactivateExports method clears the six of them, and a constructor taking the name and an exportsActiv argument calls it when that argument is false. Changing the defaults in the parameterless constructor would be shorter, but it would silently alter what existing callers get. I also prefer a one-way method to a setter taking a bool: switching everything on would force flags to true that a host may deliberately have off. For the same reason, exportsActiv set to true simply keeps the defaults.

Today new AutomaticHostState() yields PdfExportJobActiv true and IsWebExportActiv true, and it still does afterwards. With the name "host" and false, all six export flags are false while PrintTemplateJobActiv remains true, because printing is not an export. With "host" and true, PdfExportJobActiv and IsWebExportActiv are true, exactly as by default.

A test should pin all six flags after both routes, check that PrintTemplateJobActiv and IsServiceActiv are untouched by DeactivateExports, and check that passing true equals a default state with the same name. The method only changes the object in memory, so a caller still has to save the state. It sits on the class and not on IAutomaticHostState, so code holding only the interface does not get it yet; extending the interface would probably affect other implementers and can wait.

@@ -82,6 +82,14 @@
 
 		/// <summary>Initializes a new instance of the <see cref="AutomaticHostState"/> class.</summary>
 		/// <param name="name">The name of the host.</param>
+		/// <param name="exportsActiv"><c>true</c> to keep the default export states; <c>false</c> to start with all exports deactivated.</param>
+		public AutomaticHostState(string name, bool exportsActiv) : this() {
+			Name = name;
+			if (!exportsActiv) DeactivateExports();
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="AutomaticHostState"/> class.</summary>
+		/// <param name="name">The name of the host.</param>
 		public AutomaticHostState(string name) : this() {
 			Name = name;
 		}
@@ -240,6 +248,18 @@
 		public bool IsMultiTemplatePdfExportActiv { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Deactivates all exports of the host. The other jobs and the service state are left unchanged.
+		/// </summary>
+		public void DeactivateExports() {
+			BinaryExportJobActiv = false;
+			ExcelExportJobActiv = false;
+			PdfExportJobActiv = false;
+			IsWebExportActiv = false;
+			IsCertificationExportActiv = false;
+			IsMultiTemplatePdfExportActiv = false;
+		}
 
 		#region Implementation of IEquatable<IAutomaticHostState>
 
